When closing the battle result window has to wait for the slide-in, the player can only sit through it: clicks are swallowed and the skip button never appears. Make the slide-in skippable. While it runs in that mode, the skip button should show, and a left or right click should put all windows in place at once, without the move sounds of windows that have not started. That click must not also close the window; the usual wait before closing stays. Skipping the slide-in must leave unrelated animations alone, and the closing fade should keep its normal length afterwards.

The result window already has most of the parts of a skip, but they do not connect. Start switches skipButton off, Skip switches it off again, and neither place that touches it ever switches it on. OnClick reacts only when onSkip is true, and when view.isClick is true that happens only through the delayed UnLockSkip call after the last window has arrived. Until then every click is dropped.

Skip itself has two rough sides. It calls DOTween.CompleteAll(false), which pushes every running tween to its end, whoever owns it. During the slide-in the contents of the result do not exist yet, so the only tweens that should be affected are the three window moves. Anything else animating at that moment, probably something left over from the battle scene, is forced to finish too.

The other rough side is moveTime. Skip sets it to 0.001f and nothing puts it back, while HideMove uses the same field for its fade to opaque. After a skip the closing fade therefore becomes an instant cut to the overlay. The short value is useful for the contents, because ResultUnitControl and ResultValueControl scale their own animations by master.moveTime, so I want to keep it there and protect only the fade.

To complete just the window moves I need to hold on to them. ShowMove currently creates three tweens inline, nearly identical, and keeps none of them. I turn the differences into a small table of window, target x, share of moveTime and share of WaitTime, and let one method build the tween for each row. The tweens go into slideTweens, which doubles as the answer to whether a slide-in is running: IsSliding is simply whether that list has entries. That avoids another flag that could disagree with the tweens.

The numbers carry over unchanged: the master window goes to 0 over 0.1 of moveTime with no delay, the item window to -103 over 0.5 with a delay of 0.25 of WaitTime, and the unit window to 383 over 0.5 with a delay of 0.5 of WaitTime. The old position list also held -430, which the slide-in never reads, so the list goes away in favour of the table.

A DOTween Sequence would be the obvious alternative, since it gives a single handle to complete. I prefer separate tweens because nested callbacks follow different rules when a sequence is completed, and the OnComplete of the last move carries real weight here: it sets isViewStart, which ResultValueControl waits on. With separate tweens, that callback stays on the unit window's tween exactly as today, and ShowMove still waits for that same tween before it builds the contents.

Completing the list needs some care. The master window's move is over after a tenth of moveTime, and its tween is probably already dead when a click comes later, so I check IsActive before touching each one. The last completion runs EndSlideIn, which clears the list while the loop is still going. A foreach would be exposed to that modification, whereas an index loop against Count just stops. The move sounds hang on OnStart, so I remove that callback before completing; a window that was still waiting for its delay then jumps into place silently instead of adding to a burst of identical sounds.

Take view.xWait and view.zWait both at 1. The unit window waits 0.5 seconds, moves for 0.5 seconds and lands at 1.0, and closing unlocks at 2.0. A click at 0.3 does nothing under the present lines. Under the new ones it calls Skip, all three windows are in place at 0.3, isViewStart turns true within that same call, and UnLockSkip is due at about 1.3. If the player then closes, the fade takes 1 second, where after a skip it takes 0.001 seconds now.

I deliberately leave WaitTime alone in Skip. Shortening it would unlock closing almost at once, and an impatient double click would then dismiss a result nobody has read. Keeping the full wait after the skip means one click can never both skip and close. It also leaves the delays that ResultValueControl derives from master.WaitTime as they are.

The skip button raises the question of one click being reported twice. The button is probably wired to Skip, and the modal may pass the same click to OnClick. If OnClick comes first, the slide-in is already over when the button calls Skip, and that second call would fall into the CompleteAll branch, which is just what I want to avoid. Remembering the frame of the last Skip and ignoring a second one in the same frame closes that hole. If the button comes first, OnClick finds no slide-in running and onSkip still false, so it does nothing.

Outside the slide-in, Skip keeps calling DOTween.CompleteAll(false). Once the contents are counting up, their tweens belong to other components and this class has no handle on them, so narrowing that case would take away something Skip does today. The frame number also tells HideMove whether any skip has happened: if not, the fade reads moveTime as before, so a value set from outside still counts; if so, it reads the value saved before the first skip.

When view.isClick is false, Start calls UnLockSkip immediately and a click during the slide-in closes the window. I keep that. The skip button stays hidden in this mode, and OnClick checks isClick as well as IsSliding, because after the closing click onSkip is false again while the windows may still be moving; without that check a second click would start skipping a window that is already closing.

The order of Start and View is the last thing I want to be independent of. If the object only becomes active when it is shown, Start could run after the tweens have been created, and a plain SetActive(false) there would hide the button again. So the button's state is always computed from isClick and IsSliding, in Start as well as when the slide-in begins and ends. The delayed unlock moves into EndSlideIn and uses nameof, so the warning about renaming UnLockSkip no longer applies and its comment changes with it.

Tests should pin down both modes. With view.isClick true: the button is active during the slide-in; one OnClick puts the windows at 0, -103 and 383 and sets isViewStart; the window does not start closing from that click or from another one before WaitTime has passed; a later click closes it, with a fade of view.xWait. An unrelated tween running during the skip must still be in progress afterwards. With view.isClick false, the first click should still close and the button should never show. An undisturbed run should reach isViewStart at the same time as now, since the delays and durations are the same.

@@ -2,9 +2,10 @@
  * Shows the end-of-battle result window as a modal. View stores the ResultCode and runs ShowMove,
  * which slides the master, item and unit windows in with staggered tweens and sounds, and then
  * fills in their contents. Closing is gated by onSkip, which UnLockSkip sets either at Start or
- * after the slide-in when view.isClick is true. A click then runs Close, and HideMove fades the
- * screen to opaque, restores the modal layer and stops the BGM. Timing comes from view.xWait and
- * view.zWait, copied into moveTime and WaitTime at Start.
+ * after the slide-in when view.isClick is true. In that second case a click during the slide-in
+ * runs Skip, which puts the windows in place at once. When closing is allowed a click runs Close,
+ * and HideMove fades the screen to opaque, restores the modal layer and stops the BGM. Timing
+ * comes from view.xWait and view.zWait, copied into moveTime and WaitTime at Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,10 +39,31 @@
         public ResultCode resultCode { get => _res; }
 
         /// <summary>
-        /// Target anchored x positions for the windows; ShowMove uses entries 1 and 2 for the item
-        /// and unit windows.
-        /// </summary>
-        private List<int> windowPositonX = new List<int>() { -430, -103, 383 };
+        /// One window of the slide-in. The rates are multiplied by moveTime and WaitTime when the
+        /// tween is created.
+        /// </summary>
+        private class WindowSlide
+        {
+            public readonly GameObject window;
+            public readonly float positionX; //移動先のx座標
+            public readonly float moveRate;  //moveTimeに対する割合
+            public readonly float delayRate; //WaitTimeに対する割合
+
+            public WindowSlide(GameObject window, float positionX, float moveRate, float delayRate)
+            {
+                this.window = window;
+                this.positionX = positionX;
+                this.moveRate = moveRate;
+                this.delayRate = delayRate;
+            }
+        }
+
+        /// <summary>
+        /// Tweens of the running slide-in in start order. Empty while no slide-in is running.
+        /// </summary>
+        private readonly List<Tween> slideTweens = new List<Tween>();
+
+        private bool IsSliding { get => slideTweens.Count > 0; }
 
         /// <summary>
         /// Set true in the OnComplete of the last slide-in tween.
@@ -53,6 +75,14 @@
         /// True while one click may close the window; OnClick clears it so Close runs once.
         /// </summary>
         bool onSkip = false; //スキップ判定用
+        /// <summary>
+        /// Frame of the last Skip, or -1 while nothing has been skipped.
+        /// </summary>
+        int skipFrame = -1;
+        /// <summary>
+        /// moveTime as it was before the first Skip. The closing fade uses it after a skip.
+        /// </summary>
+        float normalMoveTime = 0.25f; //単位:秒
 
         public WaitForSecondsSkipEvent waitEventReward = null;
         public WaitForSecondsSkipEvent waitEventUnit = null;
@@ -69,11 +99,14 @@
         private void Start()
         {
             close.SetActive(false);
-            skipButton.SetActive(false);
 
             isClick = view.isClick;
             moveTime = view.xWait;
+            normalMoveTime = moveTime;
             WaitTime = view.zWait;
+
+            // The slide-in may already be running here, so the state is computed, not just cleared.
+            UpdateSkipButton();
 
             // When view.isClick is false, closing is allowed immediately. Otherwise it waits until
             // the slide-in finishes.
@@ -89,7 +122,7 @@
             isCreate = true;
         }
         /// <summary>
-        /// Invoked by name from ShowMove, so renaming this method breaks that delayed call.
+        /// Called from Start, or with a delay of WaitTime from EndSlideIn when isClick is true.
         /// </summary>
         void UnLockSkip()
         {
@@ -113,29 +146,9 @@
             yield return new WaitForSecondsSkipFunc(-1, () => !isCreate);
 
             //入力
-            masterWindow.GetComponent<RectTransform>().DOAnchorPosX(0f, 0.1f * moveTime).SetEase(Ease.OutExpo).OnStart(() =>
-           {
-               PlaySound(10);
-           });
-            // The item and unit windows start 0.25*WaitTime and 0.5*WaitTime later than the master
-            // window, which gives the cascade.
-            itmeWindow.GetComponent<RectTransform>().DOAnchorPosX(windowPositonX[1], 0.5f*moveTime).SetDelay(0.25f*WaitTime).SetEase(Ease.OutExpo).OnStart(() =>
-            {
-                PlaySound(10);
-            });
             // The coroutine resumes only when the unit window tween completes, so the contents
-            // below are built after all three windows are in place.
-            yield return unitWindow.GetComponent<RectTransform>().DOAnchorPosX(windowPositonX[2], 0.5f*moveTime).SetDelay(0.5f*WaitTime).SetEase(Ease.OutExpo).OnStart(() =>
-           {
-               PlaySound(10);
-           }).OnComplete(() =>
-           {
-               isViewStart = true;
-
-               if (isClick)
-                   Invoke("UnLockSkip", WaitTime);
-
-           }).WaitForCompletion();
+            // below are built after all three windows are in place. Skip ends this wait early.
+            yield return StartSlideIn().WaitForCompletion();
 
             // Content is created only after the windows finish moving.
             resultWindow.GetComponent<ResultValueControl>().CreateResultValue();
@@ -143,12 +156,93 @@
             unitWindow.GetComponent<ResultUnitControl>().CreateResultUnit();
         }
 
+        /// <summary>
+        /// Windows of the slide-in in start order. The last one must also be the last to arrive,
+        /// because its tween ends the slide-in.
+        /// </summary>
+        List<WindowSlide> CreateSlides()
+        {
+            // The item and unit windows start 0.25*WaitTime and 0.5*WaitTime later than the master
+            // window, which gives the cascade.
+            return new List<WindowSlide>()
+            {
+                new WindowSlide(masterWindow, 0f, 0.1f, 0f),
+                new WindowSlide(itmeWindow, -103f, 0.5f, 0.25f),
+                new WindowSlide(unitWindow, 383f, 0.5f, 0.5f),
+            };
+        }
+
+        /// <summary>
+        /// Starts all window tweens and returns the one that finishes last.
+        /// </summary>
+        Tween StartSlideIn()
+        {
+            slideTweens.Clear();
+
+            foreach (WindowSlide slide in CreateSlides())
+            {
+                slideTweens.Add(SlideWindow(slide));
+            }
+
+            Tween last = slideTweens[slideTweens.Count - 1];
+            last.OnComplete(EndSlideIn);
+
+            UpdateSkipButton();
+            return last;
+        }
+
+        Tween SlideWindow(WindowSlide slide)
+        {
+            return slide.window.GetComponent<RectTransform>()
+                .DOAnchorPosX(slide.positionX, slide.moveRate * moveTime)
+                .SetDelay(slide.delayRate * WaitTime)
+                .SetEase(Ease.OutExpo)
+                .OnStart(() => PlaySound(10));
+        }
+
+        /// <summary>
+        /// Puts every window of the running slide-in in place. The last tween calls EndSlideIn.
+        /// </summary>
+        void CompleteSlideIn()
+        {
+            // EndSlideIn clears the list inside this loop, so it must not be a foreach.
+            for (int i = 0; i < slideTweens.Count; i++)
+            {
+                Tween tween = slideTweens[i];
+
+                // Without OnStart, windows that have not started yet arrive silently.
+                if (tween.IsActive())
+                    tween.OnStart(null).Complete();
+            }
+        }
+
+        void EndSlideIn()
+        {
+            slideTweens.Clear();
+            UpdateSkipButton();
+            isViewStart = true;
+
+            if (isClick)
+                Invoke(nameof(UnLockSkip), WaitTime);
+        }
+
+        /// <summary>
+        /// Shows the skip button only while the slide-in runs and closing has to wait for it.
+        /// </summary>
+        void UpdateSkipButton()
+        {
+            skipButton.SetActive(isClick && IsSliding);
+        }
+
         IEnumerator HideMove()
         {
             yield return new WaitForSecondsRealtime(WaitTime);
 
+            // Skip leaves moveTime shortened for the contents; the fade keeps its normal length.
+            float fadeTime = skipFrame < 0 ? moveTime : normalMoveTime;
+
             // Fades the overlay to fully opaque before the modal is restored.
-            yield return FadePanel.GetComponent<Image>().DOFade(1, moveTime).SetEase(Ease.OutExpo).WaitForCompletion();
+            yield return FadePanel.GetComponent<Image>().DOFade(1, fadeTime).SetEase(Ease.OutExpo).WaitForCompletion();
 
             CoreModalControl.Instance.RestorModal();
             isShow = false;
@@ -174,14 +268,33 @@
             StartCoroutine(HideMove());
         }
 
-        //スキップ(仮)
+        //スキップ
         public void Skip()
         {
-            // Shortens later durations, and CompleteAll jumps every running DOTween tween to its
-            // end.
+            // The skip button and OnClick may both report the same click.
+            if (skipFrame == Time.frameCount)
+                return;
+
+            if (skipFrame < 0)
+                normalMoveTime = moveTime;
+            skipFrame = Time.frameCount;
+
+            // Shortens the later durations of the contents.
             moveTime = 0.001f;
-            DOTween.CompleteAll(false);
-            skipButton.SetActive(false);
+
+            if (IsSliding)
+            {
+                // Only the windows are moving for this control, so other tweens are left alone.
+                CompleteSlideIn();
+            }
+            else
+            {
+                // The tweens of the contents are not held here, so CompleteAll jumps every
+                // running DOTween tween to its end.
+                DOTween.CompleteAll(false);
+            }
+
+            UpdateSkipButton();
         }
 
         /// <summary>
@@ -218,7 +331,7 @@
         /// </summary>
         public override void OnKeyUpdate()
         {
-            // Key input is ignored; only clicks close the window.
+            // Key input is ignored; only clicks skip the slide-in or close the window.
             return;
         }
 
@@ -235,12 +348,18 @@
         /// </summary>
         public override void OnClick()
         {
-            // Ignores clicks until UnLockSkip has run.
+            // Closes only after UnLockSkip has run.
             if (onSkip)
             {
                 onSkip = false;
                 this.Close();
             }
+            // While closing has to wait for the slide-in, a click finishes the slide-in instead.
+            // When isClick is false the window is already closing here, so nothing is skipped.
+            else if (isClick && IsSliding)
+            {
+                Skip();
+            }
         }
     }
 }
